The alert review page keeps track of whether the alert is locked, who holds the lock, and whether the current user may change it. It also has a confirm-then-toggle lock handler. None of this ever appears on the page. Reviewers cannot see that someone else holds the alert, and they have no control to lock or unlock it.

The page should show who holds the lock when the alert is locked. It should also offer a Lock/Unlock control next to Submit. That control is enabled only when the user is allowed to change the lock.

Today the page loads the alert once in OnInitializedAsync and derives three private values from it. isLocked is true when IsLockedBy is greater than zero. canUnlock is true when IsLockedBy equals 1 or is null and the alert is not reviewed. lockedByUser copies IsLockedByUser. ConfirmLock asks a yes/no question worded from isLocked. On Yes it sends an AlertLockDTO, flips isLocked, and sets lockedByUser to "Me" or empty. Nothing in BuildRenderTree reads any of these fields. The review-controls div holds only the Submit button, and ConfirmLock is never wired to anything. The lock feature is half built: the state and the handler exist, but the user can neither see nor use them.

The missing piece is rendering. I want a Lock/Unlock button inside the existing review-controls div, placed before Submit. The existing flex layout with justify-content set to flex-end keeps both buttons on the right. Next to them goes a short status note that appears only while the alert is locked. The button's Click uses the same EventCallback.Factory.Create pattern with this as the receiver that Submit already uses. After ConfirmLock completes, the page re-renders, so the new label and status show immediately.

canUnlock is the obvious gate for the button's Disabled parameter. Its name suggests unlocking only, but its condition also holds when IsLockedBy is null, which is the unlocked case. So it really answers whether this user may toggle the lock at all: the lock is free or held by the mocked user id 1, and the alert is not reviewed yet. I add a doc comment to the field saying so, because it now drives the UI. I don't invent a separate permission check. The handler already sends mockCreatorId 1, and canUnlock compares against the same value, so the two agree.

For the button text I add two small private properties. LockButtonText returns "Unlock" when isLocked is set and "Lock" otherwise, which matches the two wordings ConfirmLock already uses in its prompt. LockStatusText returns "Locked by " followed by lockedByUser. If lockedByUser is null or empty it falls back to plain "Locked". IsLockedByUser on the loaded alert may well be empty for a lock the server holds without a name, and "Locked by " with nothing after it would look broken. Keeping these as properties keeps BuildRenderTree readable and puts the wording in one place. The button also gets a material icon, "lock" when unlocked and "lock_open" when locked, showing what clicking will do. RadzenButton accepts an Icon parameter, and the project already uses Radzen.

An alternative would be to keep the status text inside AlertDetails. That component only receives AlertId and knows nothing about this page's local lock state. After a toggle, isLocked and lockedByUser change here without reloading the alert, so AlertDetails would show stale data. The state lives on this page, so it renders here.

The status is a plain span with an inline style that centres it vertically and gives it the same 12px margin as the buttons. I considered adding a class to ReviewStyles. That constant is one very long line, and a single inline style does not justify rewriting it. The span is emitted only inside an if on isLocked. Blazor handles conditional regions fine as long as the sequence numbers stay fixed literals.

Sequence numbers are the part that needs care. The comment on BuildRenderTree says they must stay unique and stable. Inserting the status span and the lock button between the div's class attribute (22) and the Submit button (23) means everything after 22 has to move. I renumber the span as 23 to 25, the lock button as 26 to 32, and Submit as 33 to 37. The whitespace markup becomes 38, AlertDetails 39 and 40, the trailing whitespace 41, and ReviewStyles 42. Renumbering keeps the numbers increasing in source order. Appending high numbers out of order would also be unique, but it would make the diff less efficient and contradict how the rest of the method is laid out.

The render before load needs a look. The existing comment in OnInitializedAsync notes that Blazor may render before GetAlert returns, with the fields at their defaults. With the new UI that means isLocked false and canUnlock false. The page briefly shows a disabled "Lock" button and no status, then re-renders with the real values once the await finishes. A disabled button is the safe default, because nobody can send a lock request before the state is known. I extend that comment so it says this explicitly, and I do not add a separate loaded flag. canUnlock defaulting to false already gives the right behaviour.

Some examples with their values. First, an unreviewed alert with IsLockedBy 1 and IsLockedByUser "jdoe". Today the page shows only Submit. With the new code isLocked and canUnlock are both true, so the page shows "Locked by jdoe" and an enabled "Unlock" button. Second, IsLockedBy 3: isLocked is true and canUnlock false, so the page shows "Locked by …" and a disabled "Unlock". Third, IsLockedBy null on an unreviewed alert: isLocked false and canUnlock true, so no status and an enabled "Lock". If the user clicks Lock and confirms, ConfirmLock flips isLocked to true and sets lockedByUser to "Me". The re-render then shows "Locked by Me" and "Unlock". A reviewed alert always gets a disabled button, whatever its lock value.

Edge cases: IsLockedBy 0 gives isLocked false and canUnlock false, so a disabled "Lock" and no status. That follows the existing conditions exactly, and I leave them alone. ConfirmLock stays public and unchanged. It does not re-check canUnlock itself, but the only UI path to it is now the button, which is disabled whenever canUnlock is false. Submit keeps its text, style, ButtonStyle.Secondary and handler; only its sequence numbers change. The uses of UpdateReview through the AlertReview endpoint are untouched, because ConfirmSubmit does not change.

The file's header comment lists what the page body contains, and it would become false. I update it to mention the lock status note and the Lock/Unlock button alongside the breadcrumb, title, Submit and details.

A component test (bUnit style) should cover several cases. With a mocked alert at IsLockedBy 1 and unreviewed, the "Unlock" button is enabled and the status text includes the user name. With IsLockedBy 3 the button is disabled. With null on a reviewed alert the button is disabled and no status span exists. Confirming the dialog on an unlocked alert calls UpdateLock once and shows "Locked by Me" with "Unlock". When UpdateLock throws, the label should not change, because the flip in ConfirmLock runs only after the await returns.

@@ -3,8 +3,10 @@
  * user submit the review after confirming it in a dialog. On start it loads the alert once through
  * the alerts service and derives its lock state into private fields. Those fields are also read
  * and flipped by a confirm-then-toggle lock handler. The page body is built by hand in the render
- * tree: a breadcrumb, a title, a Submit button and the shared alert details component. A block of
- * CSS is appended last.
+ * tree: a breadcrumb, a title, the review controls and the shared alert details component. The
+ * review controls show who holds the lock while the alert is locked, a Lock/Unlock button that runs
+ * the confirm-then-toggle handler and is enabled only when the lock may be changed, and a Submit
+ * button. A block of CSS is appended last.
  */
 using AutoMapper;
 using ControlledGoods.App.Components;
@@ -63,12 +65,18 @@
     /// reloading the alert.
     /// </summary>
     private bool isLocked;
+
+    /// <summary>
+    /// True when the lock is free or held by the current user and the alert is not yet reviewed.
+    /// The Lock/Unlock button is disabled whenever this is false.
+    /// </summary>
     private bool canUnlock;
 
     protected override async Task OnInitializedAsync()
     {
         // Blazor may render once before this await completes, so the page can first appear with
-        // the lock fields at their defaults.
+        // the lock fields at their defaults: no lock status and a disabled "Lock" button until the
+        // alert has loaded.
         var currentAlert = await AlertsService.GetAlert(AlertId);
 
         int lockedByValue = 1;
@@ -137,6 +145,19 @@
             lockedByUser = isLocked ? "Me" : String.Empty;
         }
     }
+
+    /// <summary>
+    /// Label of the lock button, matching the action ConfirmLock will ask to confirm.
+    /// </summary>
+    private String LockButtonText => isLocked ? "Unlock" : "Lock";
+
+    /// <summary>
+    /// Shown next to the review controls while the alert is locked. Falls back to a plain
+    /// "Locked" when the locking user is unknown.
+    /// </summary>
+    private String LockStatusText => String.IsNullOrEmpty(lockedByUser)
+        ? "Locked"
+        : $"Locked by {lockedByUser}";
 
     /// <summary>
     /// Sequence numbers are fixed literals for each position in the tree, so Blazor's diff can
@@ -175,23 +196,40 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "m-2 p-2 rz-text-align-right review-controls");
-        builder.OpenComponent<RadzenButton>(23);
-        builder.AddComponentParameter(24, "Text", "Submit");
-        builder.AddComponentParameter(25, "Style", "margin: 12px");
-        builder.AddComponentParameter(26, "ButtonStyle", ButtonStyle.Secondary);
+        if (isLocked)
+        {
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "style", "align-self: center; margin: 12px");
+            builder.AddContent(25, LockStatusText);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<RadzenButton>(26);
+        builder.AddComponentParameter(27, "Text", LockButtonText);
+        builder.AddComponentParameter(28, "Icon", isLocked ? "lock_open" : "lock");
+        builder.AddComponentParameter(29, "Style", "margin: 12px");
+        builder.AddComponentParameter(30, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(31, "Disabled", !canUnlock);
+        // Passing this as the receiver makes the page re-render after ConfirmLock finishes, so the
+        // label and lock status follow the toggled state.
+        builder.AddComponentParameter(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLock));
+        builder.CloseComponent();
+        builder.OpenComponent<RadzenButton>(33);
+        builder.AddComponentParameter(34, "Text", "Submit");
+        builder.AddComponentParameter(35, "Style", "margin: 12px");
+        builder.AddComponentParameter(36, "ButtonStyle", ButtonStyle.Secondary);
         // Passing this as the receiver makes the page re-render after ConfirmSubmit finishes.
-        builder.AddComponentParameter(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSubmit));
+        builder.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSubmit));
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(28, "\r\n\r\n\r\n");
+        builder.AddMarkupContent(38, "\r\n\r\n\r\n");
 
         // The alert details are delegated entirely to this component, keyed only by the alert id.
         // The content ids from the route are not passed to it.
-        builder.OpenComponent<AlertDetails>(29);
-        builder.AddComponentParameter(30, "AlertId", AlertId);
-        builder.CloseComponent();
-        builder.AddMarkupContent(31, "\r\n\r\n");
-
-        builder.AddMarkupContent(32, ReviewStyles);
+        builder.OpenComponent<AlertDetails>(39);
+        builder.AddComponentParameter(40, "AlertId", AlertId);
+        builder.CloseComponent();
+        builder.AddMarkupContent(41, "\r\n\r\n");
+
+        builder.AddMarkupContent(42, ReviewStyles);
     }
 }
